Push and spin strength on a spinner are fixed today. Swipes, clicks and the mouse wheel all turn into impulses and spin through hard-wired factors, so a player who finds the spinner too twitchy or too sluggish has no way to change it. Add player-adjustable sensitivity for pushing and for spinning that covers touch and mouse input alike. Keep values within a sensible range so input can never be switched off or made absurdly strong. At the default setting every input must behave exactly as it does now. Pushes must still reach other players exactly as the owner applied them.

All local input in Update ends up in two kinds of effect. Pushes become a Vector3 impulse that is written to lastForce and passed to mainRigidbody.AddForce. Spin is added to spinnerUpdate.RotateSpeed. Every one of these paths has its strength fixed in the code. Touch pushes use forcePerPixel, which Start sets to 22 / Screen.width. The mouse push uses 20f / Screen.width and 20f / Screen.height inline. A right-half swipe adds step.x pixels straight to RotateSpeed, and the wheel adds or subtracts scrollForce * 100f. Nothing in between can be tuned at runtime, so there is nowhere for an options screen or a player preference to plug in.

I want two multipliers, one for pushing and one for spinning, exposed as public properties on this component so that a settings menu or any other script can set them. They should also be backing fields marked SerializeField so a designer can set a default in the inspector. I am keeping them separate because the two effects are quite different. Pushes move the spinner across the arena, and spin feeds the rotation logic in SpinnerUpdate. A player who wants gentler pushes may still want full spin.

The setters clamp to a pair of public constants, MinSensitivity at 0.25 and MaxSensitivity at 4. The lower bound keeps a setting from silently disabling input: a zero multiplier would make swipes do nothing while touchAndMove still flips, which would look like a bug. The upper bound keeps a stray value from launching the spinner off the board. Values typed into the inspector bypass the setters, so Start runs both fields back through the properties. That is idempotent for values that were already set through the properties before Start.

The networking side is what settles where the multiplier goes. The push impulse is stored in lastForce, and SpinnerNet sends it and clears it on the owner. On the other clients it writes the received vector back into lastForce, and the remote branch at the top of Update only rotates it into the local view, applies it and clears it. If I scale the impulse before it is stored, the owner's sensitivity is baked into what goes over the wire, and remote copies apply exactly what the owner felt. Scaling on the receiving side instead would apply the viewer's sensitivity to someone else's spinner and desync the simulations. The remote branch therefore stays untouched, and the serialized data keeps the same Vector3 shape and meaning.

For the touch push I fold the factors into one local, pushScale = forcePerPixel * pushSensitivity * mainRigidbody.mass, and use it for both the x and z components. Finger one and finger two get the same treatment, because the second-touch block duplicates the first with its own start slots. The clamp on step.x stays exactly where it is, before the scaling, so the cap is still half the screen width in pixels whatever the sensitivity. The mouse push gets its own pushScale = pushSensitivity * mainRigidbody.mass, which is placed between the per-axis screen factors and subPosition.

Spin is simpler. Both right-half swipe paths become RotateSpeed += step.x * spinSensitivity, and both wheel branches multiply their 100f factor by spinSensitivity. The wheel's sign convention stays as it is: wheel up still lowers RotateSpeed and wheel down raises it. The touch sign stays as well, with a right swipe raising it. I am deliberately not touching that mismatch, because direction is a separate question from strength.

At the default of 1 the results are bit-identical, not just close. Float multiplication is left-associative, so forcePerPixel * 1f * mass * step.x evaluates as ((forcePerPixel * 1f) * mass) * step.x. Multiplying by 1f is exact, so this equals the present (forcePerPixel * mass) * step.x. The same holds for the mouse: 20f / Screen.width * (1f * mass) * subPosition.x reduces to the present ((20f / Screen.width) * mass) * subPosition.x. The spin paths change only by a trailing * 1f. Players who never touch the setting see no change at all.

A touch example on a 1080 px wide screen with mass 1: forcePerPixel is about 0.02037. A swipe of 300 px right and 200 px up currently gives about (6.1, 0, 4.1). With PushSensitivity at 1 it still does, and at 0.5 it gives about (3.1, 0, 2.0). Whichever it is, that vector is what lands in lastForce and what other clients apply. A right-half swipe of 150 px adds 150 to RotateSpeed today. With SpinSensitivity at 2 it adds 300.

A mouse example on a 1920 px wide screen: a click 192 px right of a mass-1 spinner gives x = 2 today. It stays 2 at PushSensitivity 1 and becomes 4 at 2. A wheel notch with scrollForce 0.1 subtracts 10 from RotateSpeed now. With SpinSensitivity 0.5 it subtracts 5. Assigning 10 to SpinSensitivity stores 4, and assigning 0 to PushSensitivity stores 0.25.

Several comments state exact figures that would become conditional. The forcePerPixel summary says half a screen is worth 11 impulse units per unit of mass, which now holds only at a PushSensitivity of 1. The swipe and mouse examples need the same qualification. The spin comment says pixels are added "straight" to RotateSpeed, and the wheel comment says "by 100 per unit of axis value". I am rewording each of these to mention the multiplier rather than leaving them quietly wrong.

Nothing else moves. touchAndMove is still set on the same pushes, which is what the camera-follow code probably keys on. The audio calls, the one-press latch on the mouse button and the gameStart gate are all unchanged. The new locals named pushScale live in sibling blocks, the two touch if-blocks and the mouse else-branch, so they do not clash under C#'s scoping rules.

A test should pin down several things. At the defaults, a given swipe or click produces exactly the same lastForce and RotateSpeed delta as before. Each multiplier scales only its own effect linearly, so pushing at 2 doubles lastForce while leaving spin alone, and the reverse holds for spin. Setting a value outside the range through the property or through the inspector ends up clamped after Start. A remote spinner receiving a lastForce applies it unscaled regardless of the local sensitivity.

@@ -28,10 +28,39 @@
 
 	/// <summary>
 	/// Set in Start to 22 / Screen.width, so a swipe across half the screen, the longest the clamp
-	/// allows, is worth 11 impulse units per unit of mass.
+	/// allows, is worth 11 impulse units per unit of mass at a PushSensitivity of 1.
 	/// </summary>
 	private float forcePerPixel;
 	private float halfScreenPixel;
+
+	/// <summary>
+	/// Limits for PushSensitivity and SpinSensitivity. Values set from outside, or in the
+	/// inspector before Start runs, are clamped into this range.
+	/// </summary>
+	public const float MinSensitivity = 0.25f;
+	public const float MaxSensitivity = 4f;
+
+	[SerializeField]
+	private float pushSensitivity = 1f;
+	[SerializeField]
+	private float spinSensitivity = 1f;
+
+	/// <summary>
+	/// Multiplier for every push the local player gives, by swipe or by click. The scaled impulse
+	/// is what goes into lastForce, so other clients see the same push and do not scale it again.
+	/// </summary>
+	public float PushSensitivity {
+		get { return pushSensitivity; }
+		set { pushSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity); }
+	}
+
+	/// <summary>
+	/// Multiplier for every change of RotateSpeed from a right-half swipe or the mouse wheel.
+	/// </summary>
+	public float SpinSensitivity {
+		get { return spinSensitivity; }
+		set { spinSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity); }
+	}
 
 	Rigidbody mainRigidbody;
 	public PhotonView photonView;
@@ -70,6 +99,10 @@
 		lastForce = Vector3.zero;
 		lastForceFix = Vector3.zero;
 		isScrollWheel = false;
+
+		// Values typed into the inspector skip the property setters, so they are clamped here.
+		PushSensitivity = pushSensitivity;
+		SpinSensitivity = spinSensitivity;
 	}
 	
 	void Update () {
@@ -165,9 +198,11 @@
 					if (Mathf.Abs(step.x) > halfScreenPixel) {
 						step.x = ((step.x < 0)?-1:1) * halfScreenPixel;
 					}
-					// Screen y maps to world z. For example, with width 1080 and mass 1, a swipe
-					// of 300 px right and 200 px up gives about (6.1, 0, 4.1).
-					Vector3 addForce = new Vector3(forcePerPixel * mainRigidbody.mass * step.x, 0, forcePerPixel * mainRigidbody.mass * step.y);
+					// Screen y maps to world z. For example, with width 1080, mass 1 and a
+					// PushSensitivity of 1, a swipe of 300 px right and 200 px up gives about
+					// (6.1, 0, 4.1); at 0.5 it gives about (3.1, 0, 2.0).
+					float pushScale = forcePerPixel * pushSensitivity * mainRigidbody.mass;
+					Vector3 addForce = new Vector3(pushScale * step.x, 0, pushScale * step.y);
 					lastForce = addForce;
 					mainRigidbody.AddForce(addForce, ForceMode.Impulse);
 					AudioFX.playSpinnerSlid();
@@ -180,9 +215,9 @@
 						step.x = ((step.x < 0)?-1:1) * halfScreenPixel;
 					}
 					spinnerUpdate.RotateDirect = Vector3.forward;
-					// The horizontal swipe distance in pixels is added straight to the spin, so a
-					// right swipe raises RotateSpeed and a left swipe lowers it.
-					spinnerUpdate.RotateSpeed += step.x;
+					// The horizontal swipe distance in pixels, times SpinSensitivity, is added to the
+					// spin, so a right swipe raises RotateSpeed and a left swipe lowers it.
+					spinnerUpdate.RotateSpeed += step.x * spinSensitivity;
 					if (spinnerUpdate.rotateRemaining > 0) {
 						AudioFX.playSpinnerSpin();
 					}
@@ -213,7 +248,8 @@
 						if (Mathf.Abs(step.x) > halfScreenPixel) {
 							step.x = ((step.x < 0)?-1:1) * halfScreenPixel;
 						}
-						Vector3 addForce = new Vector3(forcePerPixel * mainRigidbody.mass * step.x, 0, forcePerPixel * mainRigidbody.mass * step.y);
+						float pushScale = forcePerPixel * pushSensitivity * mainRigidbody.mass;
+						Vector3 addForce = new Vector3(pushScale * step.x, 0, pushScale * step.y);
 						lastForce = addForce;
 						mainRigidbody.AddForce(addForce, ForceMode.Impulse);
 						AudioFX.playSpinnerSlid();
@@ -226,7 +262,7 @@
 							step.x = ((step.x < 0)?-1:1) * halfScreenPixel;
 						}
 						spinnerUpdate.RotateDirect = Vector3.forward;
-						spinnerUpdate.RotateSpeed += step.x;
+						spinnerUpdate.RotateSpeed += step.x * spinSensitivity;
 						if (spinnerUpdate.rotateRemaining > 0) {
 							AudioFX.playSpinnerSpin();
 						}
@@ -246,15 +282,15 @@
 				}
 				spinnerUpdate.RotateDirect = Vector3.forward;
 				// Wheel up lowers RotateSpeed and wheel down raises it, by 100 per unit of axis
-				// value.
-				spinnerUpdate.RotateSpeed -= scrollForce * 100f;
+				// value times SpinSensitivity.
+				spinnerUpdate.RotateSpeed -= scrollForce * 100f * spinSensitivity;
 				isScrollWheel = true;
 			} else if (scrollForce < 0) {
 				if (!isScrollWheel && spinnerUpdate.rotateRemaining > 0) {
 					AudioFX.playSpinnerSpin();
 				}
 				spinnerUpdate.RotateDirect = Vector3.forward;
-				spinnerUpdate.RotateSpeed += -scrollForce * 100f;
+				spinnerUpdate.RotateSpeed += -scrollForce * 100f * spinSensitivity;
 				isScrollWheel = true;
 			} else {
 				isScrollWheel = false;
@@ -278,9 +314,11 @@
 			Vector2 centerPosition = Camera.main.WorldToScreenPoint(transform.position);
 			Vector2 subPosition = touchPosition - centerPosition;
 			// Pushes toward the clicked point relative to the spinner's screen position, scaled
-			// per axis by screen size. For example, on a 1920 px wide screen, a click 192 px right
-			// of a spinner with mass 1 gives x = 2.
-			Vector3 addForce = new Vector3(20f / Screen.width * mainRigidbody.mass * subPosition.x, 0, 20f / Screen.height * mainRigidbody.mass * subPosition.y);
+			// per axis by screen size and by PushSensitivity. For example, on a 1920 px wide
+			// screen, a click 192 px right of a spinner with mass 1 gives x = 2 at a
+			// PushSensitivity of 1 and x = 4 at 2.
+			float pushScale = pushSensitivity * mainRigidbody.mass;
+			Vector3 addForce = new Vector3(20f / Screen.width * pushScale * subPosition.x, 0, 20f / Screen.height * pushScale * subPosition.y);
 			lastForce = addForce;
 			mainRigidbody.AddForce(addForce, ForceMode.Impulse);
 			AudioFX.playSpinnerSlid();
